After a manual payment is sent for saving, the window reaches a dead end: the entry components disappear and the search button does not return, even when the save failed. Someone with a pile of payments has to reopen the window for each one.

A window opened without a list should return to searching after a successful save, with the list data, reference and amount cleared, the payment date kept, and a running count and sum of saved payments shown. A window opened for a particular list should still take one payment. In both, a failed save should leave the entry components usable for another try.

The need shows at the end of the settling code. Once `DodajWplatePobrania` returns, the present lines set `ShowRozliczComponents` to false whatever the result is, and only then choose between the two outcome messages. The comment there says it openly: `ShowRozliczButton` stays false, so no control from either state is shown afterwards. The user is left with a message and probably little to do except close the window.

That is tolerable for a single payment, but the program also opens this window with no list at all, through the constructor that takes only the history and the message service. That constructor starts in the search state, which suggests the user brings a list number along. Someone who has one number to enter can easily have ten, and today each of them costs a new window.

The failed save is worse than the successful one. A result of zero or less means the payment was not settled, yet the entry components vanish just the same. The values are still held in the view model, but the user can no longer reach them, so a rejected payment has to be typed again from nothing.

Take a window opened without a list, an amount of 100 and a result of 1. Under the present lines `ShowRozliczComponents` becomes false, `ShowRozliczButton` is still false, and `InfoOLiscie` gains "Poprawnie rozliczono wpłatę!". Under the new lines the same message appears, followed by a line giving a count of 1 and a sum of 100 and a prompt for the next list number, and `ShowRozliczButton` becomes true. If a second payment of 50 then succeeds, the line gives a count of 2 and a sum of 150.

Now take an amount of 80 and a result of 0. At present the entry components are hidden and "Wpłata nie została rozliczona!" is shown. With the change the message is the same, but `ShowRozliczComponents` is left as it was, so the amount of 80 can be corrected or simply sent again. The count and the sum do not move, because nothing was saved.

The two ways of opening the window deserve different treatment after a success. The history view passes the id of a chosen record, while the payments view passes no id. In the first case the user came for one particular list, and throwing them into a search for another number would be odd. So I let the constructor decide: the one without an id turns repeated entry on, and the one with an id leaves it off. Neither signature changes, so both callers compile as before.

I considered a public switch that the view could bind to, or an extra constructor parameter. Both would need work in the view or in the callers before anybody gained anything, and the choice already follows from how the window is opened. A private readonly flag set in one constructor is enough. The parameterless constructor leaves it false, which is right for an object that has no history to save to.

Another possibility is to keep the same list open and reload its payments after a success. That suits instalments on one list, but it leaves a filled form and an active command right after a save, which invites entering the same payment twice. Going back to the search makes the user name the next list deliberately. Whoever does want a second payment on the same list can search for it again.

What gets cleared needs care. The found list, its payments, the id, the number, the reference and the amount all belong to the payment that has just been saved, and leaving any of them behind could attach the next payment to the wrong list. I return each to the value it has in a fresh window: null for the objects and strings, zero for the id and the amount. Going through the properties rather than the fields means the bindings are told.

The date is the exception, and I keep it on purpose. Payments entered in a row probably come from one statement or one day, so the date chosen for the first is the best guess for the second. Resetting it to today would quietly undo the user's choice each time, and it stays editable for the case where the guess is wrong.

Order matters in two spots. The amount has to be added to the sum before the amount is cleared, otherwise the sum would always grow by zero. The list is cleared before its payments, because the helper that fills in the missing amount sums that collection and probably takes its availability from the list; with the list gone first, it should not be offered while the collection is null. The outcome text is never touched by the clearing, so it remains readable until the next search writes its own.

The setter of `WplatyDoListu` carries a comment saying that only `WyszukajWplaty` ever replaces the collection. That stops being true, since the clearing also assigns null there, so the comment has to name both places. The setter itself already copes: it compares with `object.Equals`, which accepts null on either side. The constructor summaries need a sentence each as well, because the difference between the two kinds of window is now something a reader should learn from them.

I keep the test on the result as it stands, above zero for success and everything else for failure, and only move the hiding of the entry components into the success branch. The two existing messages stay word for word. If the save throws, nothing after it runs, so the count, the sum and the visible state are unaffected, just as the hiding is skipped today.

Tests with a fake history should pin down four things. A success in a window opened without a list shows the search button, hides the entry components, clears the list data, reference and amount, and keeps a date other than today. Two successes of 100 and 50 end with a count of 2 and a sum of 150. A result of 0 keeps the entry components and the typed amount in both kinds of window. A success in a window opened by id hides the entry components, leaves the search button hidden and adds no count or sum.

@@ -5,7 +5,10 @@
  * InfoOLiscie. The amount can be typed, or filled in by two helper commands: one uses the list's
  * KwotaPobrania, the other the remainder after existing payments. Rozlicz then passes a
  * WplataPobraniaDoZapisu to _historia. ShowRozliczComponents and ShowRozliczButton switch the view
- * between the search state and the entry state.
+ * between the search state and the entry state. A window opened without a list returns to the
+ * search state after every saved payment, so that several payments can be entered in a row, and
+ * InfoOLiscie then also gives their count and sum. A window opened for a list by id takes one
+ * payment.
  */
 using DorvaTor.Model.INTERFEJSY;
 using DorvaTor.Model.POBRANIA;
@@ -61,6 +64,23 @@
 
         private ObservableCollection<WplataPobrania> _mwplatyPobran;
 
+        /// <summary>
+        /// True when the window was opened without a list. A saved payment then leads back to the
+        /// search state instead of ending the work.
+        /// </summary>
+        private readonly bool _kolejneWplaty;
+
+        /// <summary>
+        /// Number of payments saved since the window was opened. Counted only when _kolejneWplaty
+        /// is true.
+        /// </summary>
+        private int _liczbaZapisanychWplat;
+
+        /// <summary>
+        /// Sum of the payments counted in _liczbaZapisanychWplat.
+        /// </summary>
+        private decimal _sumaZapisanychWplat;
+
         #endregion Fields
 
         #region Constructors
@@ -75,10 +95,13 @@
 
         /// <summary>
         /// Starts in the search state: the button is visible, the entry components are hidden and
-        /// the payment date is today.
+        /// the payment date is today. The view comes back to the search state after each saved
+        /// payment, ready for the next list number.
         /// </summary>
         public PobranieReczneViewModel(IHistoriaRozliczeniaPobran historia, IMessageBoxService messageService)
         {
+            this._kolejneWplaty = true;
+
             this.ShowRozliczComponents = false;
             this.ShowRozliczButton = true;
 
@@ -90,7 +113,8 @@
 
         /// <summary>
         /// Same starting state as the two-argument constructor, but it looks the list up by id at
-        /// once instead of waiting for a search by number.
+        /// once instead of waiting for a search by number. The window takes one payment: saving it
+        /// does not bring the search state back.
         /// </summary>
         public PobranieReczneViewModel(IHistoriaRozliczeniaPobran historia, long idListu, IMessageBoxService messageService)
         {
@@ -334,7 +358,8 @@
 
             set
             {
-                // The collection is only ever replaced as a whole by WyszukajWplaty, and
+                // The collection is only ever replaced as a whole, by WyszukajWplaty or, with
+                // null, by PrzygotujNastepnaWplate, and
                 // UzupejnikKwoteBrakujacaKwota is notified because it sums this collection.
                 if (object.Equals(this._mwplatyPobran, value) == true)
                 {
@@ -460,20 +485,61 @@
 
             var rozliczono = this._historia.DodajWplatePobrania(wplata);
 
-            // After any save attempt the entry components are hidden. ShowRozliczButton stays
-            // false, so no control from either state is shown afterwards.
-            this.ShowRozliczComponents = false;
-
             // A result above zero is taken as success; zero or a negative result shows the failure
             // message.
             if (rozliczono > 0)
             {
+                this.ShowRozliczComponents = false;
                 this.InfoOLiscie += "Poprawnie rozliczono wpłatę!";
+
+                // Without _kolejneWplaty the work ends here and ShowRozliczButton stays false, so
+                // no control from either state is shown afterwards.
+                if (this._kolejneWplaty == true)
+                {
+                    // The amount must be counted before PrzygotujNastepnaWplate clears it.
+                    this.DoliczZapisanaWplate(this.KwotaWplaty);
+                    this.PrzygotujNastepnaWplate();
+                }
             }
             else
             {
+                // The entry components stay visible with the typed values, so the payment can be
+                // corrected and sent again.
                 this.InfoOLiscie += "Wpłata nie została rozliczona!";
             }
+        }
+
+        /// <summary>
+        /// Adds a saved payment to the running count and sum, and appends both to InfoOLiscie
+        /// together with the prompt for the next list.
+        /// </summary>
+        private void DoliczZapisanaWplate(decimal kwota)
+        {
+            this._liczbaZapisanychWplat++;
+            this._sumaZapisanychWplat += kwota;
+
+            this.InfoOLiscie += $"\n\nZapisane wpłaty: {this._liczbaZapisanychWplat}     |     Suma: {this._sumaZapisanychWplat}";
+            this.InfoOLiscie += "\n\nPodaj numer kolejnego listu:";
+        }
+
+        /// <summary>
+        /// Clears everything that belongs to the saved payment and shows the search button again.
+        /// DataWplaty is kept, because payments entered in a row often share one date, and
+        /// InfoOLiscie is kept so that the outcome stays readable.
+        /// </summary>
+        private void PrzygotujNastepnaWplate()
+        {
+            // The list goes first: without it the fill-in commands are disabled, so none of them
+            // can read WplatyDoListu once it is null.
+            this.ListDoRozliczenia = null;
+            this.WplatyDoListu = null;
+
+            this.IdListu = 0;
+            this.NumerListu = null;
+            this.Referencja = null;
+            this.KwotaWplaty = decimal.Zero;
+
+            this.ShowRozliczButton = true;
         }
 
         public ICommand Anuluj
